The parameter-binding routine in ParametersService is harder to follow than it needs to be. It queries the database for parameter GUIDs twice, once directly and once inside the helper that lists the document's existing parameters. The shared parameter file is walked with two nested loops and a type check. The instance binding and the type binding repeat the same insert call into the Geometry group. I would like AddParameters to read as a short description of its job, with each step stated once. Which parameters get bound, where, in what order, and which exceptions can surface must all stay the same.

AddParameters does three things. It works out which database GUIDs have no SharedParameterElement in the document. If any are missing, it points the application at the bundled shared parameter file. Then it walks every definition in that file and binds the relevant ones to Walls. The logic is sound, but each step is spread out or repeated, and the method is long for what it says.

The first duplication is in working out what is missing. GetExistingParameters calls GetGuidsFromDb to filter the document's shared parameters down to those whose GUID the database knows. AddParameters then calls GetGuidsFromDb a second time to run Except against those filtered elements. That is two reads of the Parameters table and two parses of every Guid string, just to compute one set difference. The filter inside GetExistingParameters does not change the result either: Except already ignores anything in the second sequence that is not in the first. A document parameter unknown to the database can never affect the outcome.

I plan to replace GetExistingParameters with a single private method that reads the database GUIDs once. It collects the GuidValue of every SharedParameterElement in the document and returns the database GUIDs minus those as a list. GetExistingParameters is private and its only caller is AddParameters, so dropping it touches nothing outside the class. The callers construct the service and call AddParameters. That signature and its effect stay exactly as they are.

Take an example. The database holds rows A, A and B, and the document has shared parameters A and C. Today GetExistingParameters yields only A, because C is filtered out, and Except gives B. With the new method, the document sequence is A and C, and Except still gives B, deduplicated as before. Now say the database holds A and B and the document has neither. Both today and afterwards, the missing list is A and B and the file gets opened. The only difference a caller could see is that the database is queried once instead of twice.

Exceptions matter here. A malformed Guid string throws FormatException from the Guid.Parse inside GetGuidsFromDb. Today that happens during the call to GetExistingParameters, before the document collector is enumerated. In the new method GetGuidsFromDb is also the first thing called, so the same exception surfaces at the same point, before the shared parameter filename is touched. I keep the comment about this, reworded because the existing-parameter list no longer exists.

The second duplication is the walk over the file. A foreach over groups wraps a foreach over definitions, which wraps a pattern-match continue. I plan to flatten this into a small static helper. It casts the groups to DefinitionGroup, uses SelectMany over each group's Definitions cast to Definition, and finishes with OfType of ExternalDefinition. The whole chain is lazy, like the original loops. Definitions are visited in the same group-then-definition order, and the file is enumerated while bindings are inserted, exactly as today. Definitions that are not ExternalDefinition are skipped silently, which is what the continue did.

The third duplication is the binding. Both branches call ParameterBindings.Insert with the definition, a binding and PG_GEOMETRY, and differ only in how the binding is created. I plan to move the insert into one method that takes the definition and a Binding. Each branch then becomes a single line that creates an instance or type binding from the shared category set and hands it over. Insert's boolean result is ignored today and stays ignored. I considered passing a flag for instance versus type instead of a Binding. But that would hide the two factory calls and put a conditional inside the helper. Passing the binding keeps the call sites saying exactly which kind they create.

The type-binding branch is currently written as an early continue when the GUID does not match. It turns into a positive check that binds when the GUID matches. It is still evaluated for every external definition, independently of the missing list, so RevitEntityTypeInfo still gets a type binding attempt even when it already exists in the document, provided at least one other GUID was missing. I deliberately leave the Guid.Parse of the constant inside the loop. Hoisting it out would parse even when the file has no external definitions, and that could in principle change when an exception appears.

Some things stay where they are: the save and restore of SharedParametersFilename, the path to the bundled file, the category set, and the try/finally. The restore still happens after every insert, so definitions are bound while the bundled file is still the active source. The header comment still describes the behaviour correctly. The comments explaining which definitions get instance bindings and the quirk of the type binding move with the lines they describe.

A test should pin down two cases. In the first, the database already matches the document, so the file is never opened and no bindings are added. In the second, the database lists a GUID the document lacks, and that definition ends up as an instance binding on Walls in the Geometry group. A third case should check that the entity type info definition gets its type binding when some other parameter was missing. The existing command test exercises AddParameters end to end and should pass unchanged.

@@ -37,10 +37,9 @@
         /// </summary>
         public void AddParameters()
         {
-            var existingParameters = GetExistingParameters().ToList();
-            // Except yields distinct GUIDs, so duplicate database rows bind a parameter only once;
+            // The missing GUIDs are distinct, so duplicate database rows bind a parameter only once;
             // a malformed Guid string in the database throws FormatException here.
-            var guidsNotExistsInDoc = GetGuidsFromDb().Except(existingParameters.Select(x => x.GuidValue)).ToList();
+            var guidsNotExistsInDoc = GetMissingGuids();
 
             if (!guidsNotExistsInDoc.Any())
                 return;
@@ -57,32 +56,19 @@
             try
             {
                 var defFile = _app.OpenSharedParameterFile();
-                var groups = defFile.Groups;
-                foreach (DefinitionGroup group in groups)
+                foreach (var externalDefinition in GetExternalDefinitions(defFile))
                 {
-                    foreach (Definition definition in group.Definitions)
-                    {
-                        if (!(definition is ExternalDefinition externalDefinition)) continue;
-                        if (guidsNotExistsInDoc.Contains(externalDefinition.GUID))
-                        {
-                            // New instance bindings go into the Geometry group. Definitions in the
-                            // file that are absent from the database, or already in the document,
-                            // are left alone.
-                            var instanceBinding = _doc.Application.Create.NewInstanceBinding(cats);
-                            _doc.ParameterBindings.Insert(externalDefinition,
-                                instanceBinding, BuiltInParameterGroup.PG_GEOMETRY);
-                        }
+                    // New instance bindings go into the Geometry group. Definitions in the
+                    // file that are absent from the database, or already in the document,
+                    // are left alone.
+                    if (guidsNotExistsInDoc.Contains(externalDefinition.GUID))
+                        BindToGeometryGroup(externalDefinition, _doc.Application.Create.NewInstanceBinding(cats));
 
-                        // This one GUID also gets a type binding attempt on Walls, whether or not
-                        // it was in the missing list. That happens only when the loop runs, that
-                        // is, when at least one GUID was missing.
-                        if (externalDefinition.GUID != Guid.Parse(BuiltInSharedParameters.RevitEntityTypeInfo.Id))
-                            continue;
-                        var typeBinding = _doc.Application.Create.NewTypeBinding(cats);
-                        _doc.ParameterBindings.Insert(
-                            externalDefinition,
-                            typeBinding, BuiltInParameterGroup.PG_GEOMETRY);
-                    }
+                    // This one GUID also gets a type binding attempt on Walls, whether or not
+                    // it was in the missing list. That happens only when the loop runs, that
+                    // is, when at least one GUID was missing.
+                    if (externalDefinition.GUID == Guid.Parse(BuiltInSharedParameters.RevitEntityTypeInfo.Id))
+                        BindToGeometryGroup(externalDefinition, _doc.Application.Create.NewTypeBinding(cats));
                 }
             }
             finally
@@ -92,16 +78,17 @@
         }
 
         /// <summary>
-        ///     Parameters existing in doc
+        ///     Guids listed in db but without a shared parameter in doc
         /// </summary>
-        private IEnumerable<SharedParameterElement> GetExistingParameters()
+        private List<Guid> GetMissingGuids()
         {
-            // Filtering by database GUIDs keeps unrelated shared parameters out of the comparison;
-            // the query stays deferred until AddParameters calls ToList.
-            var guids = GetGuidsFromDb();
-            return new FilteredElementCollector(_doc).WhereElementIsNotElementType()
+            // The database is read once; Except drops GUIDs already in the document and removes
+            // duplicates, so unrelated shared parameters in the document do not affect the result.
+            var dbGuids = GetGuidsFromDb();
+            var docGuids = new FilteredElementCollector(_doc).WhereElementIsNotElementType()
                 .OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>()
-                .Where(x => guids.Contains(x.GuidValue));
+                .Select(x => x.GuidValue);
+            return dbGuids.Except(docGuids).ToList();
         }
 
         /// <summary>
@@ -111,5 +98,23 @@
         {
             return _ctx.Parameters.Select(x => Guid.Parse(x.Guid)).ToList();
         }
+
+        /// <summary>
+        ///     External definitions of all groups in the shared parameter file, in file order
+        /// </summary>
+        private static IEnumerable<ExternalDefinition> GetExternalDefinitions(DefinitionFile defFile)
+        {
+            return defFile.Groups.Cast<DefinitionGroup>()
+                .SelectMany(group => group.Definitions.Cast<Definition>())
+                .OfType<ExternalDefinition>();
+        }
+
+        /// <summary>
+        ///     Bind definition in Geometry group
+        /// </summary>
+        private void BindToGeometryGroup(ExternalDefinition definition, Binding binding)
+        {
+            _doc.ParameterBindings.Insert(definition, binding, BuiltInParameterGroup.PG_GEOMETRY);
+        }
     }
 }
